Endpoint details returned through CTAUDENDPOINT are mishandled at the interop boundary. The struct goes by ref with its five text fields declared as marshalled strings. When a Get call returns, the runtime converts each native string and then frees the native buffer with the COM allocator, although the DLL allocated it. CSCTReleaseAudioEndpoint then receives fresh copies rather than the DLL's own pointers. The result is mismatched frees, possible heap corruption and leaked native strings. Callers must still read the endpoint ID and names as strings, while the DLL keeps ownership until release.

CTAUDENDPOINT is declared sequential with its five text members, lpwszID, lpwszFriendlyName, lpwszDesc, lpwszAudioAdapterFriendlyName and lpwszHardwareID, each marked MarshalAs(UnmanagedType.LPWStr). Four imports take it by ref: CSCTGetAudioEndpointInfoEx, CSCTGetDefaultAudioEndpoint and CSCTGetLastSelectedAudioEndpointEx2 fill it, and CSCTReleaseAudioEndpoint gives it back. The existing comment already notes the consequence of by-ref: every field is copied in both directions. For string fields that copy is not harmless.

On the way into a Get call the marshaller builds a native copy of the struct, and a fresh struct normally carries null strings, so nothing is allocated. The DLL then writes its own string pointers into that copy. On the way back the marshaller turns each pointer into a managed String and releases the native memory with CoTaskMemFree, because it assumes it owns anything that comes back in an LPWStr slot. If the DLL allocated the text with its own heap, that free runs against the wrong allocator. If the text lives inside a larger native block, the free hits an address that was never allocated on its own. Either way the DLL's memory is corrupted or silently torn down.

Release makes it worse. CSCTReleaseAudioEndpoint(ref e) marshals the managed strings again, so the DLL receives five brand-new CoTaskMem buffers holding the same text, not the pointers it handed out. It frees those with whatever it uses internally, and on the way back the marshaller tries to free whatever pointers are left in the struct. Take one endpoint whose ID the DLL returns at some address A. Today A is freed by CoTaskMemFree immediately after the Get call returns. Then a different address B with the same text reaches the release call, so A never gets the native release it was meant to get and B is freed by the wrong party. With several endpoints queried from CTAudioMixerMgr, SettingsPage and CTAudioLibrary, this happens on every query.

The cure is to stop the marshaller from treating those slots as strings. I hold them as private IntPtr fields in the same positions. An IntPtr has the same size as the pointer the LPWStr marshalling produced, so the native layout, Marshal.SizeOf and any dwSize a caller computes are unchanged. By-ref passing then copies five pointer values in and out, and nothing more. The address A the DLL writes comes back as A, stays A in the managed struct, and reaches CSCTReleaseAudioEndpoint as A.

Callers still need strings. The program reads AudEndpoint.lpwszID and passes it straight to CSCTGetChannelCount and the Open calls for the input endpoint's output volume and mute, which take a String. I keep the five public names as read-only String properties that call Marshal.PtrToStringUni on the matching pointer. PtrToStringUni returns null for IntPtr.Zero, which matches what the LPWStr field held when the DLL left a slot empty. Every read expression in the callers keeps compiling and keeps yielding the same text.

I considered two other approaches. One is to keep the string fields and have callers release nothing. That leaks whatever the DLL allocated, still lets CoTaskMemFree run on memory it does not own, and leaves CSCTReleaseAudioEndpoint pointless. The other is to change the four imports to take an IntPtr to a buffer the caller allocates and then read it with PtrToStructure. PtrToStructure copies strings without freeing them, so that would work, but it changes every import signature and every call site. Keeping the struct shape and only changing how the five slots are typed fixes the ownership at the one point where it goes wrong and leaves the imports untouched.

The properties have no setters. A setter would need to allocate native memory, and then the struct would mix DLL-owned and caller-owned pointers that CSCTReleaseAudioEndpoint cannot tell apart. From what I know of the program, callers only read these members after a Get call. Any code that assigns one of them would stop compiling, and that still has to be checked across the solution.

One behaviour does move. The text is now read from native memory at the moment the property is accessed, not snapshotted when the Get call returns. After CSCTReleaseAudioEndpoint the pointers are probably stale, or nulled by the DLL, so a property read after release is unsafe. I write that into the struct comment and the import comments: read the properties first and keep the String if it is needed later. The calls in CTAudioMixerMgr use lpwszID right after CSCTGetAudioEndpointInfoEx succeeds, which probably happens before any release, but the surrounding code has to be checked for a release placed earlier.

The same applies to collections. Entries at pCTAudEndpointArray were previously read with PtrToStructure into the old layout, which copied the strings out immediately. Read into the new layout, an entry holds pointers into the collection's native memory. Its properties must therefore be read before CSCTReleaseAudioEndpointCollection. The CTAUDENDPOINTCOLLECTION comment and the CSCTGetAudioEndpointsEx5 comment get a sentence saying so. The enumeration in SettingsPage probably copies names into its UI list before releasing, which is the safe order, but that is worth a look.

The compiler will warn that the private IntPtr fields are never assigned, since only native code writes them. I wrap the field declarations in a pragma that disables and then restores warning 0649 so a warnings-as-errors build stays clean. The struct keeps CharSet = CharSet.Unicode. It no longer affects the IntPtr fields, but removing it would be an unrelated change.

CTAUDADAPTER also has an LPWStr field passed by ref. It is an input filter the DLL reads, so the pointer that comes back is the marshaller's own allocation and freeing it is correct. The callback data structs only ever reach managed code through PtrToStructure, which does not free. Neither has the problem, so I leave them alone.

Several comments become false once the fields change, and I fix each of them. The struct summary no longer says every field, strings included, is copied in both directions as text. The collection summary states when entry strings stop being valid. The four endpoint imports gain short summaries saying who owns the strings and in what order to read and release.

A test needs the real DLL, or a stub DLL exporting the same names, which allocates with its own heap and records the pointers it hands out and gets back. It should pin down several things. Marshal.SizeOf(typeof(CTAUDENDPOINT)) is unchanged, and on 64-bit the Guid still sits at the same offset after the three enums. lpwszID returns the same text the stub wrote. CSCTReleaseAudioEndpoint receives exactly the pointer values the Get call returned. No CoTaskMemFree happens on those pointers between the two calls. A null slot reads back as null. For a collection, reading entry names before CSCTReleaseAudioEndpointCollection yields the stub's text, and the collection release sees the original array pointer.

@@ -136,35 +136,66 @@
         }
 
         /// <summary>
-        /// Field order, field types and the Unicode LPWStr marshalling must mirror the native
-        /// struct. It is passed by ref, so every field is copied in both directions, and any
-        /// reordering shifts all later fields.
+        /// Field order and field types must mirror the native struct, and any reordering shifts all
+        /// later fields. The five strings are owned by CTAudEndpoint.dll, so they are held as raw
+        /// pointers: passing the struct by ref copies only the pointer values in both directions
+        /// and never frees or reallocates the native text. The String properties read the text on
+        /// each access, so read them before CSCTReleaseAudioEndpoint (or, for an entry of a
+        /// collection, before CSCTReleaseAudioEndpointCollection) and keep the returned String if
+        /// it is needed afterwards.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct CTAUDENDPOINT
         {
             public UInt32 dwSize;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String lpwszID;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String lpwszFriendlyName;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String lpwszDesc;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String lpwszAudioAdapterFriendlyName;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public String lpwszHardwareID;
+#pragma warning disable 0649
+            private IntPtr pwszID;
+            private IntPtr pwszFriendlyName;
+            private IntPtr pwszDesc;
+            private IntPtr pwszAudioAdapterFriendlyName;
+            private IntPtr pwszHardwareID;
+#pragma warning restore 0649
             public CTAUDENDPOINTDATAFLOW dataflowAudEndpoint;
             public CTAUDENDPOINTTYPE typeAudEndpoint;
             public CTAUDENDPOINTSTATE stateAudEndpoint;
             public Guid guidSoundCoreServer;
+
+            /// <summary>
+            /// Each of these is null when the native pointer is null.
+            /// </summary>
+            public String lpwszID
+            {
+                get { return Marshal.PtrToStringUni(pwszID); }
+            }
+
+            public String lpwszFriendlyName
+            {
+                get { return Marshal.PtrToStringUni(pwszFriendlyName); }
+            }
+
+            public String lpwszDesc
+            {
+                get { return Marshal.PtrToStringUni(pwszDesc); }
+            }
+
+            public String lpwszAudioAdapterFriendlyName
+            {
+                get { return Marshal.PtrToStringUni(pwszAudioAdapterFriendlyName); }
+            }
+
+            public String lpwszHardwareID
+            {
+                get { return Marshal.PtrToStringUni(pwszHardwareID); }
+            }
         }
 
         /// <summary>
         /// dwSizePerArrayElement is the byte step between the dwCount entries at
         /// pCTAudEndpointArray. With a step of 80 and a count of 3, the entries begin at offsets 0,
         /// 80 and 160. A collection filled by CSCTGetAudioEndpointsEx5 is paired with
-        /// CSCTReleaseAudioEndpointCollection.
+        /// CSCTReleaseAudioEndpointCollection. Entries read from there with Marshal.PtrToStructure
+        /// keep pointers into the collection's native strings, so their String properties are read
+        /// before the collection is released.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct CTAUDENDPOINTCOLLECTION
@@ -299,7 +330,8 @@
 
         /// <summary>
         /// The masks are plain UInt32, so the flag enums above are cast when passed. The collection
-        /// filled here is handed back through CSCTReleaseAudioEndpointCollection.
+        /// filled here is handed back through CSCTReleaseAudioEndpointCollection, and the strings of
+        /// its entries stay valid only until then.
         /// </summary>
         [DllImport(DLL_CTAUDENDPOINT, CharSet = CharSet.Unicode)]
         public static extern CTAUDENDPOINTRESULT CSCTGetAudioEndpointsEx5(CTAUDENDPOINTDATAFLOW dataflowAudEndpoint, UInt32 dwTypeMask,
@@ -310,15 +342,30 @@
         [DllImport(DLL_CTAUDENDPOINT, CharSet = CharSet.Unicode)]
         public static extern CTAUDENDPOINTRESULT CSCTReleaseAudioEndpointCollection(ref CTAUDENDPOINTCOLLECTION pCTAudEndpointCollection);
 
+        /// <summary>
+        /// After a successful call the strings of pCTAudEndpoint belong to CTAudEndpoint.dll. They
+        /// are read through the struct's String properties and given back, unchanged, with
+        /// CSCTReleaseAudioEndpoint.
+        /// </summary>
         [DllImport(DLL_CTAUDENDPOINT, CharSet = CharSet.Unicode)]
         public static extern CTAUDENDPOINTRESULT CSCTGetAudioEndpointInfoEx([MarshalAs(UnmanagedType.LPWStr)]String lpwszAudEndpointID, UInt32 dwFlags, ref CTAUDENDPOINT pCTAudEndpoint);
 
+        /// <summary>
+        /// Takes the struct exactly as a Get call filled it, so the native string pointers reach
+        /// the DLL untouched. Its String properties are not read after this call.
+        /// </summary>
         [DllImport(DLL_CTAUDENDPOINT, CharSet = CharSet.Unicode)]
         public static extern CTAUDENDPOINTRESULT CSCTReleaseAudioEndpoint(ref CTAUDENDPOINT pCTAudEndpoint);
 
+        /// <summary>
+        /// Fills pCTAudEndpoint as CSCTGetAudioEndpointInfoEx does; it is released the same way.
+        /// </summary>
         [DllImport(DLL_CTAUDENDPOINT, CharSet = CharSet.Unicode)]
         public static extern CTAUDENDPOINTRESULT CSCTGetDefaultAudioEndpoint(CTAUDENDPOINTDATAFLOW dataflowAudEndpoint, CTAUDENDPOINTROLE roleAudEndpoint, ref CTAUDENDPOINT pCTAudEndpoint);
 
+        /// <summary>
+        /// Fills pCTAudEndpoint as CSCTGetAudioEndpointInfoEx does; it is released the same way.
+        /// </summary>
         [DllImport(DLL_CTAUDENDPOINT, CharSet = CharSet.Unicode)]
         public static extern CTAUDENDPOINTRESULT CSCTGetLastSelectedAudioEndpointEx2(CTAUDENDPOINTDATAFLOW dataflowAudEndpoint, [MarshalAs(UnmanagedType.LPWStr)]String lpwszAppID,
             CTAUDENDPOINTSTATE stateMask, UInt32 dwMiscMask, ref CTAUDENDPOINT pCTAudEndpoint);
